Every tween in FiberAnimations misbehaves when it is given a duration of zero or less. A zero duration makes the first frame write NaN to the target: camera field of view, world or local position, rotation, label or sprite color, or the value passed to Animate's step callback. A negative duration writes the start value once and stops, so the target never reaches its destination.

A zero or negative duration is a natural way to ask for an instant snap, so it should put the target at its end value right away, with no invalid intermediate frame.

Each single-property tween in this class works the same way. It starts with a timer at zero and computes `Mathf.Clamp01(timer / duration)` as progress. It passes that through Interpolate and a blend to the target, then uses `if (timer <= duration)` to decide whether to advance and yield or to stop. Animate does the same thing but hands the clamped ratio straight to its step callback. The composite animations, AnimateCamera, AnimateCameraLocal, FadeUILabel and FadeUISprite, pass their duration unchanged to these loops. So every animation in the class shares one definition of progress.

That definition breaks when duration is zero. On the first frame the timer is 0, and 0f / 0f is NaN. Mathf.Clamp01 only checks whether its argument is below 0 or above 1, and both checks are false for NaN, so NaN passes through. A null curve sends it to the target unchanged. A curve evaluated at NaN gives nothing usable either. The check `timer <= duration` is true because 0 <= 0, so the loop yields with the bad value already written. On the next frame the timer is some positive delta, the ratio becomes +Infinity, Clamp01 reduces it to 1, and the loop ends. The final value is correct, but one frame has the target at an undefined value.

Two examples with MoveTransform, source (0, 0, 0), destination (0, 0, 4) and a null curve. With duration 0 the first frame sets position to (NaN, NaN, NaN) and the second sets (0, 0, 4). With duration 0.4 and 0.1 s frames nothing goes wrong: progress runs 0, 0.25, 0.5, 0.75, 1. The fault only appears at the degenerate end. FieldOfView from 60 to 40 with duration 0 sets the camera's fieldOfView to NaN for a frame. Animate(0, step) calls step with NaN before it calls step with 1.

Negative durations fail differently. For duration -1 the first ratio is 0 / -1, which is negative zero. Clamp01 does not treat it as below zero, Interpolate with a null curve passes it on, and the blend writes the source value. Then `timer <= duration` is 0 <= -1, which is false, so the loop stops with the target at its start. Someone who computed a remaining time and got a slightly negative number would see the animation never happen.

What should the result be? Any duration of zero or less should mean that the whole animation has already elapsed, so progress is 1. That matches how the loops finish for positive durations: the last write is always at progress 1. The curve is then evaluated at 1, as it is on the normal last frame, so a curve ending above or below 1 gives the same final value either way.

I will add one private helper next to Interpolate that takes the timer and the duration. It returns 1 when the duration is zero or less and the clamped ratio otherwise, and every loop that currently divides will call it. Each loop changes on the single line where progress is computed; the blend, the write and the loop condition stay as they are. A shared helper is better than a separate guard in each loop because the defect comes from the one formula they all copy. Putting the rule in one place keeps sixteen loops from drifting apart again.

I also considered fixing this in Interpolate, since almost every loop calls it. That would not help Animate, which never calls Interpolate. It also could not fix negative durations, because Interpolate only sees the already-collapsed negative zero and cannot tell it from a true start. Rejecting non-positive durations with an exception would break callers who use a zero duration as a snap, which is exactly the case worth supporting. Checking `float.IsNaN` after dividing would catch zero but not negatives. Checking the duration before dividing handles both.

I am deliberately leaving the loop condition `timer <= duration` alone. With the new progress, a zero duration writes 1 on the first frame, yields because 0 <= 0, and on the next frame writes 1 again and stops. That matches the documented behaviour of Animate when the timer lands exactly on the duration, where step gets 1 twice. A negative duration writes 1 once and stops without yielding, because 0 <= -1 is false. So a negative duration completes in the same call that starts the enumerator, and a zero duration takes one frame. Changing the condition would change frame counts for every positive-duration animation as well, and that is a separate matter.

All sixteen loops need the same change: Animate, ColorTextureQuad, ColorUILabel, ColorUISprite, ColorUISpriteWithDisable, EffectColorUILabel, FieldOfView, FollowPosition, FollowPositionLocal, MoveLocalTransform, MoveTransform, RotateGlobalTransform, both RotateTransform overloads, ScaleTransform and ShakeTransform. ScaleTransform computes progress inside its destroyed-target check, and only that line changes there. ShakeTransform now blends its shake amplitude at progress 1 on a zero duration, so the offset is bounded by destShake instead of NaN. ColorUISpriteWithDisable gains something too: its active-state check reads the alpha it has just written, and a NaN alpha compared with 0.001 is false. The old code would therefore switch the sprite's object off for a frame even when fading toward full opacity.

FollowPosition and FollowPositionLocal pass progress to the source and dest handlers as well. With a zero duration those handlers used to receive NaN as the raw progress on the first frame. Now they receive 1, which is what the handler delegate's contract of 0 to 1 promises.

TimedEvent, PlayAnimationRealTime and PlayDefaultAnimation do not compute a progress ratio this way, so they stay as they are. The empty-bodied GradientColorUILabel, StrokeColorUILabel and FadeUICamera loops never divide, so they have nothing to fix here.

The class header comment says the loops turn timer/duration into a 0..1 progress. That stays true for positive durations, but I will add the non-positive rule there so the header still describes every case. The helper gets its own summary comment. Animate's worked example uses duration 0.25 and is still accurate.

For positive durations the helper returns exactly `Mathf.Clamp01(timer / duration)`, so existing uses such as the 0.5 s label fade, the 0.4 s sprite color, the one-second MoveTransform with a linear curve and the 0.2 s camera move produce the same values on the same frames as before. Only callers passing zero or a negative number see a difference, and for them it is the intended one.

A test should run MoveTransform with duration 0 and check that after the first MoveNext the position is exactly the destination with no NaN components. A second MoveNext should return false. With duration -1, the first MoveNext should already return false with the position at the destination. For Animate, recording step values with duration 0 should give 1 and 1, and with a negative duration a single 1. One more case should run FieldOfView from 60 to 40 with duration 0 and assert fieldOfView is 40 after the first step. That pins down both the NaN case and the stuck-at-start case.

@@ -1,7 +1,8 @@
 /*
  * Frame-by-frame tweens written as iterator coroutines meant to run as fibers. Each loop keeps its
  * own timer and advances it by DeltaRealTime after every frame. It turns timer/duration into a
- * 0..1 progress, optionally reshapes it through an AnimationCurve via Interpolate, and writes the
+ * 0..1 progress (a duration of zero or less counts as already complete, so progress is 1 from the
+ * first frame), optionally reshapes it through an AnimationCurve via Interpolate, and writes the
  * blended value to a camera, transform, label or sprite. The value is written before the timer is
  * checked, so the last frame writes progress 1 exactly. Composite animations such as AnimateCamera
  * and FadeUILabel build several single-property enumerators with one shared duration and yield
@@ -31,7 +32,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			step(Mathf.Clamp01(timer / duration));
+			step(Progress(timer, duration));
 			if (timer <= duration)
 			{
 				timer += DeltaRealTime;
@@ -84,7 +85,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			// Color.Lerp clamps its factor to 0..1, so a curve that overshoots holds at the end
 			// colors rather than extrapolating.
 			quad.color = Color.Lerp(sourceColor, destColor, Interpolate(progress, curve));
@@ -103,7 +104,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			label.color = Color.Lerp(sourceColor, destColor, Interpolate(progress, curve));
 			if (timer <= duration)
 			{
@@ -120,7 +121,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			sprite.color = Color.Lerp(sourceColor, destColor, Interpolate(progress, curve));
 			if (timer <= duration)
 			{
@@ -137,7 +138,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			sprite.color = Color.Lerp(sourceColor, destColor, Interpolate(progress, curve));
 			// The check uses the color just written. The object and its children are deactivated
 			// once alpha is 0.001 or below and reactivated when alpha rises again, so a fade to
@@ -158,7 +159,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			label.effectColor = Color.Lerp(sourceColor, destColor, Interpolate(progress, curve));
 			if (timer <= duration)
 			{
@@ -245,7 +246,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			// This is a plain linear blend with no clamping, so a curve value above 1 overshoots:
 			// source 60, dest 40 and curve value 1.2 give 36.
 			camera.fieldOfView = source + (dest - source) * Interpolate(progress, curve);
@@ -264,7 +265,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			// Both endpoints are queried every frame with the raw progress, while the blend
 			// between them uses the curved value. That lets the path follow moving targets. At
 			// progress 1 the transform sits wherever dest reports.
@@ -284,7 +285,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			// Same as FollowPosition but writes localPosition, so the handlers must return
 			// parent-space positions.
 			transform.localPosition = Lerp(source(progress), dest(progress), Interpolate(progress, curve));
@@ -345,6 +346,20 @@
 	}
 
 	/// <summary>
+	/// Turns elapsed time into progress from 0 to 1. A duration of zero or less counts as already
+	/// complete and gives 1, so an instant animation lands on its end value instead of dividing by
+	/// zero (NaN) or holding its start value.
+	/// </summary>
+	private static float Progress(float timer, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(timer / duration);
+	}
+
+	/// <summary>
 	/// Component-wise blend without clamping. A t of 0 gives s, 1 gives d, and values outside 0..1
 	/// extrapolate: s 0, d 10 and t 1.5 give 15 on that axis.
 	/// </summary>
@@ -361,7 +376,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			transform.localPosition = Lerp(sourcePosition, destPosition, Interpolate(progress, curve));
 			if (timer <= duration)
 			{
@@ -378,7 +393,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			// World position is rewritten every frame, replacing any other change to position made
 			// while this runs.
 			transform.position = Lerp(sourcePosition, destPosition, Interpolate(progress, curve));
@@ -435,7 +450,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			// Quaternion.Slerp clamps its factor to 0..1, so curve overshoot does not rotate past
 			// dest.
 			transform.rotation = Quaternion.Slerp(source, dest, Interpolate(progress, curve));
@@ -454,7 +469,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			// Writes localRotation, so source and dest are relative to the parent.
 			transform.localRotation = Quaternion.Slerp(source, dest, Interpolate(progress, curve));
 			if (timer <= duration)
@@ -472,7 +487,7 @@
 		float timer = 0f;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			// Euler angles are blended per axis before conversion, so rotation follows the numeric
 			// angle difference rather than the shortest arc. Going from y 0 to 270 passes 135
 			// halfway instead of turning 90 the other way.
@@ -496,7 +511,7 @@
 			// ends the animation on the next frame without touching it.
 			if (transform != null)
 			{
-				float progress = Mathf.Clamp01(timer / duration);
+				float progress = Progress(timer, duration);
 				transform.localScale = Lerp(sourceScale, destScale, Interpolate(progress, curve));
 				if (timer <= duration)
 				{
@@ -517,7 +532,7 @@
 		Vector3 originalPosition = transform.position;
 		while (true)
 		{
-			float progress = Mathf.Clamp01(timer / duration);
+			float progress = Progress(timer, duration);
 			Vector3 maxShake = Lerp(sourceShake, destShake, Interpolate(progress, curve));
 			// Each axis gets an independent offset in [-m, m] from -m + m * r * 2 with r in 0..1;
 			// m 0.5 and r 0.75 give 0.25. The final frame still shakes by destShake, so a
